Resolving the selected skin for a category, including the fallback to the category's default, is tied to GetSelectedSkin returning only an id. GetSelectedSkinImage then has to search every skin again by that id. The selected skin should be resolved once, with both getters returning the same results as today.

GetSelectedSkin reads the saved id for the category, with int.MinValue when nothing is saved, and looks it up with FindSkinById. If no skin matches, or the match has no SkinPreview, it falls back to the category's entry in DefaultSkins. It then returns only the id. GetSelectedSkinImage needs the sprite, so it passes that id back into FindSkinById. That means a second search over the defaults and the server skins, just to recover an object GetSelectedSkin already had. The fallback rule therefore sits in a method whose return type hides the object that rule picks out.

I will move the resolution into a private method that returns the Skin itself. The comments about the default and about int.MinValue move with it. GetSelectedSkin becomes a one-line call that reads .id, and GetSelectedSkinImage reads .SkinPreview from the same call. I could instead have GetSelectedSkinImage copy the lookup and the fallback, but that would put two copies of the fallback rule side by side. I could also change GetSelectedSkin to return a Skin, but it is public and returns an int, so its signature stays as it is.

The results are the same because the id round trip always lands on the same object. FindSkinById returns the first skin with a given id, and defaults come first. Defaults use ids the server doesn't use, so looking up the resolved id finds the skin that was resolved. One case to check is nothing saved for the faces category. Today GetSelectedSkin returns 100, and the image call searches for 100 again and gets the face_default sprite. After the change, both getters read from the same default object: 100 and face_default. Another case is a saved id of 7 whose image downloaded. Today skin 7 is found twice; after the change it is found once and both its id and sprite come from it. If a category has no default, both paths still throw on the null skin, as before.

A test should pin down both getters when nothing is saved, when the saved skin has a null SkinPreview, and when the saved skin exists with an image.

@@ -138,6 +138,16 @@
         return AllSkins().FirstOrDefault(s => s.id == id);
     }
 
+    // The default while the chosen skin is gone or has no image (offline since launch)
+    Skin SelectedSkin(string category)
+    {
+        // With nothing saved, int.MinValue matches no skin, so the category's default is returned.
+        Skin skin = FindSkinById(SPlayerPrefs.GetInt(Config.SelectedSkin + category, int.MinValue));
+        if (skin == null || skin.SkinPreview == null)
+            skin = DefaultSkins.Find(s => s.category == category);
+        return skin;
+    }
+
     public bool IsSkinOwned(int id)
     {
         Skin skin = FindSkinById(id);
@@ -152,14 +162,9 @@
         SPlayerPrefs.SetString(Config.OwnedSkins, SPlayerPrefs.GetString(Config.OwnedSkins, "") + id + ",");
     }
 
-    // The default while the chosen skin is gone or has no image (offline since launch)
     public int GetSelectedSkin(string category)
     {
-        // With nothing saved, int.MinValue matches no skin, so the category's default is returned.
-        Skin skin = FindSkinById(SPlayerPrefs.GetInt(Config.SelectedSkin + category, int.MinValue));
-        if (skin == null || skin.SkinPreview == null)
-            skin = DefaultSkins.Find(s => s.category == category);
-        return skin.id;
+        return SelectedSkin(category).id;
     }
 
     // Unsaved selections are only SkinMenu marking the skin that is selected already
@@ -171,6 +176,6 @@
 
     public Sprite GetSelectedSkinImage(string category)
     {
-        return FindSkinById(GetSelectedSkin(category)).SkinPreview;
+        return SelectedSkin(category).SkinPreview;
     }
 }
